When the boss takes a finisher hit, it snaps to face against the hit in a single frame, however far it was turned away, so a hit from the side or behind shows as a visible pop. The boss should instead turn smoothly from where it stands onto that same facing, with larger turns taking longer and designers able to tune the timing in the inspector. A hit with no horizontal direction should leave its facing alone rather than swing it to world forward. The yaw curve and the last finisher should behave as they do now.

Process builds the actor's rotation from two things only: a look rotation along the negated m_direction and the yaw that m_rotationCurve gives for the current progress. Where the actor was facing when the hit landed plays no part. The rotation already on the transform is read, but only to decide whether a write is needed. So the first Process of a run puts the boss straight onto its final facing, and any difference from its earlier facing disappears in one frame.

Take a boss at yaw 0, looking along positive z, and a hit travelling along negative x. The negated direction points along positive x, which is yaw 90. With a curve value of 0, today's rotation is 90 degrees on the first Process and stays there. The reaction animation is triggered in the same run, so the jump probably shows right at its start, where the player is looking.

The yaw curve cannot hide this by itself. It is an authored offset on top of the hit facing, identical for every hit, while the gap that needs closing depends on where the boss happens to stand. A curve tuned to soften a hit from the left would make one from the right worse. The missing input is the starting yaw, and it has to be taken once per run, when the hit direction is read.

The obvious answer is a spherical interpolation from the start rotation to the current target. I decide against it because the target moves with the curve. If the boss starts at yaw 0, the hit facing is 170 and the curve climbs from 0 to 20, the target travels from 170 to 190. Somewhere past 180 the shortest arc from the start changes side, and the boss would whip round the other way in the middle of the turn.

Instead I measure the gap once, as a signed angle, and let it shrink to zero. The yaw in any frame is the hit facing, plus the curve value, plus whatever is left of that gap. The sign is settled at the start, so the boss keeps to one side whatever the curve does. For the 170 degree case the gap is -170 and only ever decays towards 0, while the curve keeps its full effect throughout.

The gap is measured against the hit facing plus the curve's value at time zero, not against the bare facing. If somebody has authored a curve that starts at 15 degrees, measuring against the bare facing would still leave a 15 degree pop on the first frame. Including that first value means the sum at elapsed time zero equals the yaw the actor already has, up to a full turn.

A fixed turn time would make a 10 degree correction crawl and a half turn rush. I scale the time with the size of the gap, so the inspector value means the seconds a 180 degree turn takes, with a default of 0.3. In the first example the gap is -90, so the turn lasts 0.15 seconds. At 0.075 seconds the default ease is at 0.5, 45 degrees remain, and the boss is at yaw 45 where today it is already at 90. From 0.15 seconds on it is at 90, as now.

The shape of the turn becomes a second curve, defaulting to an ease from 0 to 1. Once the turn time has passed, the remaining turn is reported as zero without consulting that curve, so a curve that ends short of 1 cannot leave the boss permanently off its facing; it would show as a small step at the end instead. A half-turn time of zero or below falls into the same early return, so nothing divides by zero and the boss snaps on the first Process as it does today. That gives designers a way back to the old look.

The hit direction is flattened and normalized before use, and that leaves a gap of its own. A hit from straight above, such as (0, -1, 0), flattens to a zero vector. Quaternion.LookRotation cannot make a facing out of that; it logs a message and returns identity, so the boss currently turns to world forward plus the curve. Easing towards that arbitrary facing would only make the mistake smoother. In this case I take the boss's own starting yaw as the facing, and only the authored curve moves it. Because I normalize before testing for zero, short but usable directions go on working.

Working in plain yaw angles does not change where the boss ends up. The look rotation is level because its direction is flattened, and multiplying it by a yaw rotation is the same as adding the angles. When the remaining turn is zero, the rotation written matches today's apart from floating point. Any pitch or roll on the actor is dropped by the first write, as it already is. Once the yaw is kept, nothing needs the stored direction vector any more, so it can go.

The yaw is worked out afresh from the elapsed time rather than by nudging the current rotation. That matters because the action also hooks OnDeltaMove to the animator's movement, so something else may well touch the transform between two Process calls. An incremental turn would pick up those changes and drift; an absolute one does not. It also means a small step that the approximate quaternion comparison skips is made up on a later frame.

The last finisher needs no special handling. Its rotation is skipped, as the header comment says, so the values worked out for it simply go unused. I still read the stimulus direction on every run, which keeps Begin the same in that respect. The header's description of Process does have to change, since it would otherwise promise an immediate facing.

Existing prefabs and scenes have no saved values for the two new inspector settings, so Unity should give them the defaults, and every boss using this action starts easing without being touched. That is the intended effect, but it is worth checking by eye on the real fight. If the hit animation ends before the turn does, the boss is left partway round; with 0.3 seconds for a half turn that is unlikely, though a designer who raises the value should know it. To make tuning easier I also draw the settled facing and the remaining turn as gizmos while the action runs.

A test should pin the yaw at a few moments: the starting yaw at time zero, 45 at half time and 90 at the end for the example above, and the same start with a curve whose first value is not zero. It should also cover the 170 degree case with a rising curve, checking that the boss never changes side, a vertical hit that keeps the starting yaw, and a zero half-turn time that lands on the target at the first Process.

@@ -1,8 +1,10 @@
 /*
  * Plays a hit reaction for a boss actor during its boss fight. Begin reads the hit direction from
  * the active StimulusHit, halts the NavMeshAgent, hooks root motion, animation events and state
- * exit, and triggers the animation. Process turns the actor to face against the hit direction plus
- * a yaw offset taken from a curve over time. Stage transitions reach m_bossFightAction through a
+ * exit, and triggers the animation. Process eases the actor from where it stands onto the facing
+ * against the hit direction, plus a yaw offset taken from a curve over time. The ease takes longer
+ * the further the actor has to turn, and a hit with no horizontal direction keeps the facing the
+ * actor already has. Stage transitions reach m_bossFightAction through a
  * "stage_transition" event and on state exit. On the boss's last finisher, rotation is skipped and
  * the action does not complete itself.
  */
@@ -17,12 +19,24 @@
   private string m_animation = "Hit";
   [SerializeField]
   private AnimationCurve m_rotationCurve;
+  [Tooltip("Seconds a 180 degree turn onto the hit facing takes. Smaller turns take proportionally less, zero snaps.")]
+  [SerializeField]
+  private float m_halfTurnDuration = 0.3f;
+  [Tooltip("Share of the turn that is done over the normalized turn time. Should run from 0 to 1.")]
+  [SerializeField]
+  private AnimationCurve m_turnCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
   [SerializeField]
   private ActionKallasBossFight m_bossFightAction;
 
   private Controller m_controller;
   private UnityEngine.AI.NavMeshAgent m_navMeshAgent;
-  private Vector3 m_direction;
+  private const float GizmoFacingLength = 2.0f;
+  // Yaw in degrees that faces against the hit, before the rotation curve is added.
+  private float m_facingYaw;
+  // Signed yaw in degrees from the first target of the run back to where the actor stood in Begin.
+  private float m_turnOffset;
+  // Seconds the turn of this run takes.
+  private float m_turnTime;
   private float m_time;
   protected Targetable m_targetable;
   private bool m_isLastFinisher;
@@ -44,6 +58,17 @@
       Gizmos.matrix = Matrix4x4.identity;
       Gizmos.color = Color.yellow;
       Gizmos.DrawLine(ActorTransform.position, m_navMeshAgent.destination);
+      if (!m_isLastFinisher)
+      {
+        // Cyan is the facing the hit settles on, red is that facing plus the turn still to make.
+        Vector3 position = ActorTransform.position;
+        Quaternion facing = Quaternion.Euler(0.0f, m_facingYaw, 0.0f);
+        Quaternion turning = Quaternion.Euler(0.0f, m_facingYaw + GetRemainingTurn(), 0.0f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(position, position + facing * Vector3.forward * GizmoFacingLength);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(position, position + turning * Vector3.forward * GizmoFacingLength);
+      }
     }
   }
 
@@ -59,11 +84,8 @@
     AnimatorProxy animator = Animator;
     animator.Animator.GetComponent<AnimatorMove>().OnMove += new AnimatorMove.MoveDelegate(OnDeltaMove);
     Transform transform = ActorTransform;
-    // Flattened to the horizontal plane and normalized, so LookRotation below gets a level
-    // direction.
-    m_direction = activeStimulus.Direction;
-    m_direction.y = 0.0f;
-    m_direction.Normalize();
+    // The last finisher skips rotation in Process, so it leaves these values unused.
+    BeginTurn(activeStimulus.Direction);
     if (m_navMeshAgent.enabled)
     {
       // Setting the destination to the current position before stopping leaves no path to resume.
@@ -75,6 +97,28 @@
     AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);
     animatorEvents.OnAnimationEvent += new AnimatorEvents.AnimationEventDelegate(OnAnimationEvent);
     return true;
+  }
+
+  // Works out where the turn of this run ends, how far it has to go and how long that takes.
+  private void BeginTurn(Vector3 a_hitDirection)
+  {
+    float startYaw = ActorTransform.eulerAngles.y;
+    // Flattened to the horizontal plane and normalized, so LookRotation below gets a level
+    // direction.
+    Vector3 facing = -a_hitDirection;
+    facing.y = 0.0f;
+    facing.Normalize();
+    // A hit from straight above or below gives no horizontal facing, so the actor keeps its own.
+    if (facing == Vector3.zero)
+      m_facingYaw = startYaw;
+    else
+      m_facingYaw = Quaternion.LookRotation(facing).eulerAngles.y;
+    // Measured against the first value of the rotation curve, so the turn starts exactly where the
+    // actor stands. The sign is fixed here, so a moving curve cannot make the actor switch sides
+    // halfway through the turn.
+    float firstYaw = m_facingYaw + m_rotationCurve.Evaluate(0.0f);
+    m_turnOffset = Mathf.DeltaAngle(firstYaw, startYaw);
+    m_turnTime = m_halfTurnDuration * Mathf.Abs(m_turnOffset) / 180.0f;
   }
 
   public override bool Process()
@@ -90,12 +134,26 @@
       Transform transform = ActorTransform;
       float y = m_rotationCurve.Evaluate(progress);
       Quaternion quaternion = transform.rotation;
-      // Faces opposite the hit direction, then adds the curve value as yaw in degrees.
-      Quaternion rotation = Quaternion.LookRotation(-m_direction) * Quaternion.Euler(0.0f, y, 0.0f);
+      // Faces opposite the hit direction, then adds the curve value and the turn still to make, all
+      // as yaw in degrees. Computed from the elapsed time, never from the current rotation.
+      float yaw = m_facingYaw + y + GetRemainingTurn();
+      Quaternion rotation = Quaternion.Euler(0.0f, yaw, 0.0f);
       if (quaternion != rotation)
         transform.rotation = rotation;
     }
     return true;
+  }
+
+  // Signed yaw in degrees still to turn: the whole offset at the start of the run, zero once the
+  // turn time has passed.
+  private float GetRemainingTurn()
+  {
+    float elapsed = Time.time - m_time;
+    // Also catches a turn time of zero or below, so the division below is safe.
+    if (elapsed >= m_turnTime)
+      return 0.0f;
+    float share = m_turnCurve.Evaluate(elapsed / m_turnTime);
+    return m_turnOffset * (1.0f - share);
   }
 
   public override void Complete()
